The ticket tests spell out the same fake signed-in web request in two places, differing only in the claims the user carries. State that setup once so each test shows just the claims it depends on. What the tests exercise and check must not change.

Both Crear and the test about the attachment that is not Base64 build an HttpContextAccessor by hand. Each nests a DefaultHttpContext, a ClaimsPrincipal and a ClaimsIdentity to reach the one thing that matters, the list of claims. Crear supplies a single Alias claim taken from its parameter; the attachment test supplies Alias "t32" and User "ana". Everything else in the two blocks is identical, so a reader has to compare long lines to find the difference, and any change to how the fake request is built has to be made twice.

I want one private static helper in the test class that takes the claims and returns the accessor. A params Claim[] fits both callers without inventing optional arguments for alias and user, and it keeps the claim names visible where they are used. I considered having the helper take an alias string and an optional user name, but that hides the claim types and forces a decision about an absent user that neither caller needs.

With alias "OTRA", Crear today yields a user whose only claim is Alias = OTRA; through the helper the array holds that same single claim, so the identity is the same. For the attachment test the identity carries Alias = t32 and User = ana, in that order, before and after. The identity is given no authentication type in either form, and I keep it that way, since setting one would turn these users into authenticated ones.

One detail needs care: HttpContextAccessor keeps its context in an AsyncLocal, so a value assigned inside an async method would not flow back to the caller. The helper therefore has to be a plain synchronous method, which it naturally is. No new case is needed for this, because the existing tests go through the helper with both claim sets, and their assertions stay untouched. The namespaces involved are already in use here, so no import changes.

@@ -24,16 +24,20 @@
 // crm_crear_ticket: sólo la empresa de la mesa de ayuda (el alias del canal de WhatsApp) abre tickets, y con título y descripción.
 public class CrmCrearTicketTests
 {
+    // A request whose user carries exactly the given claims. Keep it synchronous: the accessor
+    // holds its context in an AsyncLocal, which would not flow back out of an async method.
+    private static HttpContextAccessor HttpConClaims(params Claim[] claims) => new()
+    {
+        HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims)) }
+    };
+
     private static Task<ToolResult> Crear(string alias, object argumentos)
     {
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Settings:SabioIA:WhatsApp:DefaultAlias"] = "MESA",
         }).Build();
-        var http = new HttpContextAccessor
-        {
-            HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", alias)])) }
-        };
+        var http = HttpConClaims(new Claim("Alias", alias));
         // The dependencies passed as null! are not reached in the two rejection cases tested with
         // this helper.
         var tool = new CrmCrearTicketTool(null!, null!, http, config, null!, null!);
@@ -67,10 +71,7 @@
     [Fact]
     public async Task Un_adjunto_que_no_es_base64_no_deja_la_tarjeta_pendiente_para_crear_otro_ticket()
     {
-        var http = new HttpContextAccessor
-        {
-            HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "t32"), new Claim("User", "ana")])) }
-        };
+        var http = HttpConClaims(new Claim("Alias", "t32"), new Claim("User", "ana"));
         var creados = 0;
         // Each call increments creados and returns 70 plus the new count, so the first ticket is
         // 71.
